While a worker is on a job, the interaction update does progress work every frame even when there is nothing to tell. Workers outside slot 0 still resolve the target, and during a pause the slot 0 worker keeps sending the same value. Please make this per-frame path cheaper: the target should hear about progress only when it has moved. Hits, completion and the first report must stay as they are.

Update runs every frame for each working character. After advancing elapsed and possibly sending a hit, it casts task.target to ResourceMapEntity, compares the result with null, and only then looks at task.slotIndex. For every worker outside slot 0 the cast and the comparison are thrown away. If ResourceMapEntity is a Unity object, which is probable, that comparison is also the engine's overloaded one and costs more than a plain reference check. For slot 0, OnTaskProgress is called unconditionally, although the step is Time.deltaTime times the interaction speed and is exactly zero while the time scale is zero.

Take a duration of 3 and an elapsed of 1.2 when the game pauses. Today the slot 0 worker sends roughly 0.4 on every paused frame, for as long as the pause lasts. With the new condition that value goes out once, on the frame that reached it, and nothing follows until elapsed moves again. A worker in slot 1 goes through the cast and the null comparison each frame today; afterwards it stops at the slot comparison. What OnTaskProgress does with the value still has to be checked, but it probably refreshes a progress display, so repeated identical calls are likely the dearest part.

I remember the elapsed value that was last reported and compare against it before doing anything else. Leaving Update early on a zero step looks simpler, but it would change behaviour: only one hit goes out per call, so a hit still owed after a long frame can be sent on a paused frame, and a session that begins during a pause would lose its opening report of 0. Reporting only in coarse steps would save more calls, but would make progress visibly jumpy. I also don't want to store the cast result or the slot for the session, because that assumes neither changes while the work goes on. Reading both at the moment of reporting needs no such assumption.

The remembered value has to be reset to something elapsed does not hold at the beginning, since Start puts elapsed back to 0. I use -1, so the first Update always reports, even with a zero step. An exact float comparison is right here: adding zero leaves elapsed unchanged, and any real advance should be reported. If a worker comes to hold slot 0 midway, the remembered value is still -1 and it reports at once. The null comparison stays next to the call, so a target that has gone away is still skipped.

ResourceMapEntity pushes a fresh CharacterInteractionTask and WorkerEntity only tests for the type, so neither needs to change. The one difference a target can notice is the absence of repeated identical calls; I should confirm that OnTaskProgress does not rely on being called every frame. A test should pin one report of 0 on a zero first step, silence on further zero steps, a new report after a real step, no reports from slot 1, and a final report on the finishing frame.

@@ -20,6 +20,8 @@
         private float duration;
         private float elapsed;
         private float nextHit;
+        // Value of elapsed that the target was last told about; negative while nothing was reported.
+        private float reportedElapsed;
         private AudioPoolable loopSound;
 
         public override void Start()
@@ -33,6 +35,9 @@
             // Hits fall at 0.5, 1.5, 2.5 and so on; with duration 3 and short frames there are
             // three hits. At most one hit is sent per Update, so a long frame delays the rest.
             nextHit = 0.5f;
+            // Never equal to the starting elapsed, so the first Update always reports, even when
+            // its time step is zero.
+            reportedElapsed = -1f;
             character.mover.LookAt(task.target.GetPosition());
             var animator = character.GetComponent<Animator>();
             if (animator != null)
@@ -51,16 +56,23 @@
 
         public override bool Update()
         {
+            // The step is exactly zero while the game is paused, and elapsed then keeps its value.
             elapsed += Time.deltaTime * character.GetInteractionSpeed();
             if (elapsed >= nextHit)
             {
                 nextHit += 1f;
                 task.target.OnWorkerAnimatorEvent("hit");
             }
-            var target = task.target as ResourceMapEntity;
-            if (target != null && task.slotIndex == 0)
+            // Runs every frame for every worker: the cheap checks come first, and the target is
+            // resolved and called only when there is new progress to show.
+            if (task.slotIndex == 0 && elapsed != reportedElapsed)
             {
-                target.OnTaskProgress(elapsed / duration);
+                reportedElapsed = elapsed;
+                var target = task.target as ResourceMapEntity;
+                if (target != null)
+                {
+                    target.OnTaskProgress(elapsed / duration);
+                }
             }
             if (elapsed < duration)
             {
